When the menu structure changes, the navigation tree is rebuilt from scratch and every branch the user had open closes again. Someone editing several menus in a row has to reopen the same directories after each change. After such a refresh, directories that still exist should keep the open or closed state they had, while new or renamed ones appear as they do today.

ReloadMenusAsync fetches the login menu tree, clears MenuItems and calls ConvertMenuTreeToViewModel. Nothing between the fetch and the conversion looks at the nodes being thrown away. Expansion lives on each node as IsExpanded, and the conversion probably creates fresh MenuItem objects, so whatever the user had opened goes away with the old ones. The fetched data describes the menu and probably says nothing about how this user has the tree unfolded, so the only source for that state is the outgoing tree itself.

I keep a list of the outgoing top-level nodes before the clear and, once the new tree is in place, walk both trees side by side. The list is taken after the await, so a branch the user opens while the request is running still counts. Only the top level needs copying, because the deeper levels stay reachable through Children. If the fetch throws, execution never reaches the copy or the clear, and the current tree stays with its state intact.

Nodes have to be matched by something that survives a rebuild. Object identity does not, and ViewName is a poor fit because nodes that only group children probably have none. I therefore match on Name among siblings, and descend only into pairs that already match. That is simpler than building a joined path string as a key, which would need a separator that cannot occur in a menu title. The cost is that a renamed directory, or one moved to another parent, counts as new and keeps its initial state. Nodes without children are passed over on both sides, so a page sharing its title with a neighbouring directory cannot be mistaken for it. If two sibling directories share a title, both take the state of the first one, which I accept.

Take an old tree where 系统管理 is expanded and contains an expanded directory 权限, and a refresh that returns the same two directories plus a new sibling 报表. At present the method ends after the conversion, so both old directories come back in whatever state a new node has, probably collapsed. With the change, 系统管理 is matched at the top level and gets true, then 权限 is matched beneath it and gets true, and 报表 finds no counterpart and is left alone. If 权限 had been renamed to 权限管理, only 系统管理 would reopen.

I leave the selection highlight out on purpose. The view hands a selected node to NavigateCommand, so marking a rebuilt node as selected could probably set off navigation as a side effect of a refresh, whereas restoring IsExpanded should not. A test should reload with a stub menu service and pin down a nested open directory staying open, a closed one staying closed, a renamed one keeping its initial state, and a failing fetch leaving the existing nodes in place.

@@ -194,15 +194,18 @@
         /// <summary>
         /// Unlike the first load, a reload schedules no default navigation and adds no placeholder
         /// on failure; if the fetch throws, the existing tree is left as it was and the error is
-        /// only logged.
+        /// only logged. Directories that exist in both trees keep their expansion state.
         /// </summary>
         private async Task ReloadMenusAsync()
         {
             try
             {
                 var menuTree = await _sysMenuService.GetLoginMenuTree();
+                // Copied after the await, so branches toggled while the request was running count.
+                var previousItems = MenuItems.ToList();
                 MenuItems.Clear();
                 ConvertMenuTreeToViewModel(menuTree);
+                RestoreExpansion(previousItems, MenuItems);
             }
             catch (Exception ex)
             {
@@ -428,6 +431,30 @@
         }
 
         /// <summary>
+        /// Carries IsExpanded over from replaced sibling nodes to the nodes that take their place,
+        /// level by level. Nodes are matched by Name under an already matched parent, so a renamed
+        /// or moved directory counts as new. Selection is not touched.
+        /// </summary>
+        private static void RestoreExpansion(IEnumerable<MenuItem> previousItems, IEnumerable<MenuItem> currentItems)
+        {
+            foreach (var current in currentItems)
+            {
+                // Nodes without children have nothing to expand.
+                if (!current.Children.Any())
+                    continue;
+
+                // Old leaves are ignored, so a page with the same title as a directory next to it
+                // is never taken for that directory.
+                var previous = previousItems.FirstOrDefault(p => p.Name == current.Name && p.Children.Any());
+                if (previous is null)
+                    continue;
+
+                current.IsExpanded = previous.IsExpanded;
+                RestoreExpansion(previous.Children, current.Children);
+            }
+        }
+
+        /// <summary>
         /// 同步更新父菜单的展开状态
         /// </summary>
         /// <param name="item"></param>
